A vehicle row with no garage, or an area row with no owning group, vehicle, weekday or icon, looks the same as a row that stores 0 in that column. Garage_ID on DBVehicle and Group_Owner, Vehicle_ID, Weekday and Icon_ID on DBArea all lose a database NULL on the way in. For a weekday this is a real ambiguity, since 0 can be a proper value. Code that receives these rows should be able to ask whether each of the five was actually filled. Existing reads and assignments must keep compiling and still give a plain int, with 0 for NULL.

The five members in question are plain int auto-properties: Garage_ID on DBVehicle, and Group_Owner, Vehicle_ID, Weekday and Icon_ID on DBArea. The header comment says nullable members take database NULLs, but these are not nullable. When Dapper meets a NULL for a non-nullable value-type member it does not call the setter, so the property keeps the int default. The row arrives without any error, and the missing value has silently become 0.

That matters because the areas are read with a bare select * from trm.Areas, so whatever NULLs the table holds come straight to the class with no coalescing in the SQL. Whether each of the five columns really allows NULL still has to be checked against the schema, but a vehicle, weekday or icon on an area is probably optional. Weekday is the sharpest case: under the numbering .NET itself uses in DayOfWeek, 0 is Sunday, so an area with no weekday could be taken for a Sunday one.

The obvious remedy is to turn the five into int?, as the header describes for other members. I reject it because it breaks source compatibility: any code that assigns Weekday to an int or passes Vehicle_ID to an int parameter stops compiling, and this file alone cannot repair that. Rewriting the query to return a sentinel such as -1 is no better, since it changes what current readers get and only moves the ambiguity to another number.

Instead I keep each property's name and int type and back it with a private int? field. The getter returns GetValueOrDefault(), so a value that was never assigned still reads as 0, and the setter stores whatever it is given. Because Dapper leaves the setter alone on NULL, the field stays null exactly when the database had nothing. A small question per member, HasGarage, HasGroupOwner, HasVehicle, HasWeekday and HasIcon, reports whether the field holds a value.

I make those questions methods and not get-only properties. These are row classes, and anything that walks public properties, such as a grid that generates its columns or a serializer, would otherwise pick up five extra entries. With methods the set of public properties and their order stay as they are. Dapper matches a column to a property before it considers a field, so Garage_ID and the rest still go through their setters and not directly into the private fields.

Take an area row whose Weekday is NULL and another whose Weekday is 0. Today both objects read 0 and nothing on either tells them apart. Afterwards both still read 0, but HasWeekday() is false for the first and true for the second. A vehicle with Garage_ID 7 reads 7 before and after, and HasGarage() returns true for it.

There are limits I accept. False means the property was never assigned, which also covers an object built with new and a query that does not select the column at all; for select * the latter does not arise as long as the column exists. Assigning 0 by hand counts as a value, which matches a stored 0. There is no way to return a member to the unset state once it has been assigned, and a row object filled once from a query does not need one. The header comment also needs a sentence, because it speaks only of nullable members and would leave a reader guessing about these.

A test should pin the part that rests on Dapper: query a NULL, a 0 and a non-zero literal into each of the five columns and check both the int and the matching answer. That guards against a mapper setting or version that starts calling the setter with a default. A second check on a freshly constructed DBVehicle and DBArea should expect 0 and false throughout, and then true after assigning 0. Current callers need no change; those that care about the difference can start asking.

@@ -4,6 +4,8 @@
  * can fill them by name. DBVehicle, DBArea, DBRoute, DBRouteTableItem, DBRoutePoint,
  * DBAreaIntersect and DBMapEventStop are the types the repository queries. Nullable members take
  * database NULLs, such as left-join columns with no match or area visits that are still open.
+ * The optional int columns of DBVehicle and DBArea read as 0 for NULL; their Has methods tell
+ * that from a stored 0.
  */
 using System;
 
@@ -22,10 +24,20 @@
 {
 	public class DBVehicle
 	{
+		private int? _garageID;
+
 		public int ID { get; set; }
 		public int OBJID { get; set; }
 		public string Name { get; set; }
-		public int Garage_ID { get; set; }
+		/// <summary>
+		/// Reads as 0 when the column is NULL; HasGarage tells that from a stored 0.
+		/// </summary>
+		public int Garage_ID
+		{
+			get { return _garageID.GetValueOrDefault(); }
+			set { _garageID = value; }
+		}
+		public bool HasGarage() { return _garageID.HasValue; }
 		public string Comment_A { get; set; }
 		public string Token { get; set; }
 		public string SIM_Number { get; set; }
@@ -89,17 +101,44 @@
 	
 	public class DBArea
 	{
+		// Dapper skips the setter on NULL, so these stay null when the column has no value.
+		private int? _groupOwner;
+		private int? _vehicleID;
+		private int? _weekday;
+		private int? _iconID;
+
 		public int ID { get; set; }
 		public string Name { get; set; }
 		public string Type { get; set; }
 		public string OutKey { get; set; }
 		public string Out_ID { get; set; }
 		public string Owner { get; set; }
-		public int Group_Owner { get; set; }
-		public int Vehicle_ID { get; set; }
-		public int Weekday { get; set; }
+		public int Group_Owner
+		{
+			get { return _groupOwner.GetValueOrDefault(); }
+			set { _groupOwner = value; }
+		}
+		public int Vehicle_ID
+		{
+			get { return _vehicleID.GetValueOrDefault(); }
+			set { _vehicleID = value; }
+		}
+		public int Weekday
+		{
+			get { return _weekday.GetValueOrDefault(); }
+			set { _weekday = value; }
+		}
 		public string S_Token { get; set; }
-		public int Icon_ID { get; set; }
+		public int Icon_ID
+		{
+			get { return _iconID.GetValueOrDefault(); }
+			set { _iconID = value; }
+		}
+
+		public bool HasGroupOwner() { return _groupOwner.HasValue; }
+		public bool HasVehicle() { return _vehicleID.HasValue; }
+		public bool HasWeekday() { return _weekday.HasValue; }
+		public bool HasIcon() { return _iconID.HasValue; }
 	}
 
 	public class DBRouteTableItem
